Shared credentials can be read by a list of ids only without naming an owner, and that read offers no way to tolerate decrypt errors or to ask for a base or abstract credential type. Callers that hold several ids for one owner have to loop themselves. Let them read several ids for one owner in a single call, with the same optional flags as the other owner reads. Existing implementations must keep compiling.

The batch read by id is GetCredentials<TCredential>(IEnumerable<int> ids). It takes no owner, has no flags, and carries the new() constraint, so it cannot be called with an abstract credential type. The owner-scoped read by id, GetCredential<TCredential>(string owner, int id), handles one id at a time. A caller with an owner and a list of ids therefore either gives up the owner or writes a loop, and each such loop has to decide again what to do with repeated ids and with ids that yield nothing.

The obvious place for this would be new members on ISharedCredentialManager, but CredentialManager implements that interface, so every added member would break it until it gained a matching body. Extension methods on the interface avoid that, and they can be built entirely on the single-id GetCredential that already accepts both flags. I also considered reading all of an owner's credentials and filtering by id. That would touch credentials nobody asked for, and with ignoreDecryptErrors set to false an unrelated credential that cannot be decrypted would probably fail the whole read. Reading each requested id keeps failures tied to the requested ids, at the cost of one GetCredential call per distinct id, which is acceptable for short lists.

I want three overloads that follow the convention in the header comment. The owner-and-ids form and the form with ignoreDecryptErrors keep new(), while the form with includeDerivedTypes drops it. The shorter forms pass false for whatever flag they omit. Overload resolution is safe: an IEnumerable<int> in second position matches no string or bool parameter, so the compiler moves on to the extensions, and calls that bind to interface methods today still do. The namespace is the interface's own, so callers need no further using directive.

Take owner "ops" and ids 4, 9 and 4, where 9 yields null. Today GetCredentials<TCredential>("ops", ids) does not compile, and the caller's own loop over GetCredential would make three calls and collect credential 4 twice with a null between. With the new overload, GetCredential runs once for 4 and once for 9, and the result is a list holding only credential 4. An empty id list gives an empty list without any read. I probably need to check how the manager treats an unknown id: if it returns null, the id is skipped, and if it throws, the exception reaches the caller unchanged. The result is materialised with ToList, so the reads happen during the call and enumerating twice does not repeat them.

Tests with a fake ISharedCredentialManager should pin down that the owner and both flags are forwarded, that a repeated id is read once, that null results are dropped, and that the shorter overloads send false for omitted flags. A call with an abstract TCredential should compile against the longest overload. The header comment and the ownerless batch read should both point to the new methods, because they sit outside the interface and are easy to miss.

@@ -3,14 +3,19 @@
  * overloads. Reads work without an owner, by owner, by owner and name, or by id. Overloads that
  * take includeDerivedTypes drop the new() constraint, so base or abstract credential types can be
  * requested. Overloads that take only ignoreDecryptErrors keep the constraint.
+ * Reads by owner and several ids are extension methods, so implementations need not supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Orion.Core.SharedCredentials
 {
     public interface ISharedCredentialManager
     {
         TCredential GetCredential<TCredential>(int id) where TCredential : Credential, new();
+        /// <summary>
+        /// Takes no owner. To read several ids of one owner, see <see cref="SharedCredentialManagerExtensions"/>.
+        /// </summary>
         IEnumerable<TCredential> GetCredentials<TCredential>(IEnumerable<int> ids) where TCredential : Credential, new();
         IEnumerable<TCredential> GetCredentials<TCredential>() where TCredential : Credential, new();
 
@@ -43,4 +48,29 @@
         void DeleteCredential<TCredential>(string owner, TCredential credential) where TCredential : Credential, new();
         void DeleteCredential(string owner, int credentialId);
     }
+
+    /// <summary>
+    /// Reads several credentials of one owner by id. Each distinct id is read once, and ids that
+    /// yield no credential are left out of the result. Omitted flags are false.
+    /// </summary>
+    public static class SharedCredentialManagerExtensions
+    {
+        public static IEnumerable<TCredential> GetCredentials<TCredential>(this ISharedCredentialManager manager, string owner, IEnumerable<int> ids) where TCredential : Credential, new()
+        {
+            return manager.GetCredentials<TCredential>(owner, ids, false, false);
+        }
+
+        public static IEnumerable<TCredential> GetCredentials<TCredential>(this ISharedCredentialManager manager, string owner, IEnumerable<int> ids, bool ignoreDecryptErrors) where TCredential : Credential, new()
+        {
+            return manager.GetCredentials<TCredential>(owner, ids, ignoreDecryptErrors, false);
+        }
+
+        public static IEnumerable<TCredential> GetCredentials<TCredential>(this ISharedCredentialManager manager, string owner, IEnumerable<int> ids, bool ignoreDecryptErrors, bool includeDerivedTypes) where TCredential : Credential
+        {
+            return ids.Distinct()
+                .Select(id => manager.GetCredential<TCredential>(owner, id, ignoreDecryptErrors, includeDerivedTypes))
+                .Where(credential => credential != null)
+                .ToList();
+        }
+    }
 }
